Notification banners only stack properly while none of them has expired. Each new banner picks its resting height from how many banners are up at that moment, and nothing moves afterwards. Once the oldest one disappears, the others stay low with a hole above them, and the next banner can land right on top of one still showing, so neither can be read. Banners should close up when one goes, a new one should never share a resting place with another, and an expiring banner should slide back off the top, still gone about four seconds after being shown.

ShowPopup asks for every object tagged popupPushNotifications, puts the banner at height 670, and computes the resting height as 510 minus 90 for each object found. That number is used once, as the target of a 0.6 second tween, and then forgotten. Four seconds later ShowPopup_CR destroys the banner and tells nobody. So the height describes the stack at the moment of showing, while the stack itself keeps changing.

The fault is that a count is treated as a free position. It is one only while the occupied places run without a gap from the top, and the first expiry breaks that, because the banners that expire first are the ones shown first, which sit highest. From then on the count is smaller than the lowest occupied place suggests, and the next banner is sent to a height that is already taken.

An example with times, assuming the search does not find the banner being shown: A is shown at 0 seconds, finds nothing and rests at 510. B is shown at 2 seconds, finds one and rests at 420. A is destroyed at 4 seconds. C is shown at 4.5 seconds, finds only B, and gets 510 - 90 = 420, exactly where B sits. The two have the same x and the same depth of -9.1, so they cover each other until B goes at 6 seconds, while the place at 510 stays empty.

One way out is to search for the first unoccupied height and put C at 510. That stops the overlap, but newer banners would then appear above older ones and holes would remain whenever nothing new arrives. I prefer to keep the places contiguous, because then the existing count is the right answer again. Each banner remembers its slot, and a departing banner moves everyone in a higher slot up by one. A static list of live banners would also work, but the tag already says who is in the stack, and a second record could disagree with it.

Keeping the count as the source of the slot matters for another reason. If the object is already active and tagged when ShowPopup runs, the search includes the banner itself and the first one rests at 420 instead of 510. Which of the two happens depends on how the prefab is set up, which I would have to check. By assigning slot = Pushes.Length I keep whichever first height applies today, and since departures only subtract one from the slots below, the series stays aligned with the count in both cases.

The departure needs care about timing. I want the banner to slide back to 670 rather than blink out, so it still exists for 0.6 seconds after it has given up its place. If it kept its tag, a banner shown in that window would count it and settle one slot too low. LeaveStack therefore sets the tag to Unity's built-in Untagged before it looks for the others. That also keeps the departing banner out of its own search, and it covers the frame in which Destroy has been called but the object has not yet gone.

Movement can now be redirected halfway, which never happens at present. A banner may still be on its way down when the one above leaves, and two tweens writing the same position would fight. SlideTo keeps the Tweener that HOTween.To returns and kills the previous one before starting the next, so the latest target always wins and the motion continues from wherever the banner is. All three movements, arriving, closing up and leaving, go through that one method with the same duration and depth.

With the same example, A starts leaving at 3.4 seconds, and B drops from slot 1 to slot 0 and moves from 420 to 510, arriving at about 4 seconds. C at 4.5 seconds finds B, takes slot 1 and heads for 420, which is free. When B leaves at 5.4 seconds, C moves up to 510. If C comes at 3.7 seconds instead, the old count includes A and gives 330; now A is already untagged, so C goes to 420, directly under B.

I keep the lifetime at four seconds in total by starting the exit at LIFE_TIME - SLIDE_TIME, so the slide out comes from the end of the display time and is not added to it. The cost is that the banner begins to move at 3.4 seconds, a little less time at rest, which seems better than holding the stack longer. Callers set the text and the type and then call ShowPopup; none of those signatures changes. A tagged object without this component still counts towards the slot as now, and LeaveStack skips it because there is nothing to move.

A test should pin the resting heights for banners shown together, 90 units apart, then check that the survivors close up after the first one leaves. It should also cover a banner shown during another's exit and one whose upper neighbour leaves before its own arrival finishes, both ending on distinct heights. One limit remains: if other code destroys a banner directly, LeaveStack does not run and the hole stays. That is probably not done anywhere, but it is worth checking.

@@ -2,7 +2,8 @@
  * Shows a short notification banner that slides down from above the screen and removes itself four
  * seconds later. Callers set the text and a type string, then call ShowPopup. The type picks both
  * the icon sprite and its tint. Active banners already carrying the popupPushNotifications tag
- * push the new banner's resting height lower, so several banners stack.
+ * push the new banner's resting height lower, so several banners stack. A banner whose time is up
+ * leaves the stack, slides back above the screen, and the banners below it move up one place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 	public tk2dTextMesh textPush;
 	public tk2dSprite iconPush;
+
+	private const string PUSH_TAG = "popupPushNotifications";
+
+	// Resting height of slot 0, distance between two slots, and the height above the screen
+	private const float TOP_Y = 510;
+	private const float STEP_Y = 90;
+	private const float HIDDEN_Y = 670;
+	private const float DEPTH_Z = -9.1f;
+
+	// Seconds for one slide, and from ShowPopup until the banner is gone
+	private const float SLIDE_TIME = 0.6f;
+	private const float LIFE_TIME = 4;
+
+	// Place in the stack, a higher slot rests lower on the screen
+	private int slot;
+	private Tweener slide;
 
 	// Use this for initialization
 	void Start () {
@@ -68,12 +85,12 @@
 
 	public void ShowPopup() {
 
-		GameObject[] Pushes = GameObject.FindGameObjectsWithTag ("popupPushNotifications");
-		gameObject.transform.position = new Vector3 (0, 670, -9.1f);
+		GameObject[] Pushes = GameObject.FindGameObjectsWithTag (PUSH_TAG);
+		gameObject.transform.position = new Vector3 (0, HIDDEN_Y, DEPTH_Z);
 
-		// Each tagged object found lowers the target by 90 units. With two found, py = 510 - 180 =
-		// 330.
-		float py = 510 - Pushes.Length * 90;
+		// Each tagged object found puts the banner one slot lower. With two found, it rests at
+		// 510 - 180 = 330.
+		slot = Pushes.Length;
 
 		gameObject.SetActive (true);
 		// The banner survives a scene load, so the coroutine can still remove it after a scene
@@ -82,14 +99,45 @@
 
 
 		// Move with animation
-		HOTween.To(gameObject.transform, 0.6f, new TweenParms().Prop("position", new Vector3(0, py, -9.1f)));
+		SlideTo (TOP_Y - slot * STEP_Y);
 
 		// wait 4 seconds... remove this popup
 		StartCoroutine(ShowPopup_CR());
 	}
 
+	/// <summary>
+	/// Moves the banner to the given height, replacing any slide that is still running.
+	/// </summary>
+	void SlideTo(float y) {
+		if (slide != null) {
+			slide.Kill ();
+		}
+		slide = HOTween.To(gameObject.transform, SLIDE_TIME, new TweenParms().Prop("position", new Vector3(0, y, DEPTH_Z)));
+	}
+
+	/// <summary>
+	/// Gives up this banner's slot, moves the banners below it up and slides this one out.
+	/// </summary>
+	void LeaveStack() {
+		// Without the tag, a banner shown during the slide out no longer counts this one.
+		gameObject.tag = "Untagged";
+
+		foreach (GameObject push in GameObject.FindGameObjectsWithTag (PUSH_TAG)) {
+			PopupPushNotificationPrefab other = push.GetComponent<PopupPushNotificationPrefab>();
+			if (other != null && other.slot > slot) {
+				other.slot--;
+				other.SlideTo (TOP_Y - other.slot * STEP_Y);
+			}
+		}
+
+		SlideTo (HIDDEN_Y);
+	}
+
 	IEnumerator ShowPopup_CR() {
-		yield return new WaitForSeconds(4);
+		// The slide out is part of the life time
+		yield return new WaitForSeconds(LIFE_TIME - SLIDE_TIME);
+		LeaveStack ();
+		yield return new WaitForSeconds(SLIDE_TIME);
 		Destroy (this.gameObject);
 	}
 }
